When a document has more than one printed marker, looking up printed documents returns its id several times, and its print date is whichever row happened to be read first. Each printed document should come back once, with its most recent print date, so counts and dates can be trusted.

GetPrintedLogDocIds sizes its result array to the number of rows the query returns and writes one LOGDOCID per row. The dictionary is guarded by ContainsKey, so it holds one entry per id, but the array has no such guard. The two results therefore disagree as soon as a document has two rows. The guard also keeps the first PRINTEDDATE read, so the reported date depends on row order. A second row for the same document probably comes from a reprint; I still have to check whether anything prevents that when the marker is written.

Take id 5 with rows dated 1 March and 10 March, and id 9 with a single row, read in that order. Today the array is [5, 5, 9], and the date for 5 is 1 March; if the two rows for 5 arrive the other way round, it is 10 March. With the new lines the array is [5, 9], and the date for 5 is 10 March in either order.

I collect the ids in a List<long>, adding an id only when the dictionary does not hold it yet, and replace a stored date only when a later one turns up. Grouping in the SQL would also work, but it could change the order in which ids come back, whereas this loop keeps the order of first appearance. The method still returns a long[] and still fills the same dictionary, so callers compile as before. An id with one row gives the same result as today, and no rows still gives an empty array and an empty dictionary.

One small difference is that PRINTEDDATE is now converted for every row, so a null date on a repeated row would throw, as it already does on a first row. A test should pin down two rows for one id in both orders, checking for a single id and the later date, alongside an id that has only one row. The summary has to state the new promise too.

@@ -31,8 +31,8 @@
     public abstract class AbstractLogDAOImpl : AbstractDAOImpl, ILogDAO
     {
         /// <summary>
-        /// Returns the ids from logDocIds that have a row in TBLOGDOCUMENTPRINTED, in the order the
-        /// rows come back, and fills datePrinted with one date per id. logDocIds must hold at least
+        /// Returns once each id from logDocIds that has a row in TBLOGDOCUMENTPRINTED, in the order
+        /// rows come back, and fills datePrinted with the latest date per id. logDocIds must hold at least
         /// one id, because the IN list is built only from its elements.
         /// </summary>
         public long[] GetPrintedLogDocIds(long[] logDocIds, out IDictionary<long, DateTime> datePrinted)
@@ -71,25 +71,24 @@
                                                                   sqlFinal,
                                                                   parameters);
 
-            // Sized to the row count, so an id with two printed rows appears twice in the returned
-            // array.
-            long[] logDocIdPrinted = new long[printedDocIds.Tables[0].Rows.Count];
-
-            int index = 0;
+            List<long> logDocIdPrinted = new List<long>();
 
             foreach (DataRow rowDoc in printedDocIds.Tables[0].Rows)
             {
-                logDocIdPrinted[index] = Convert.ToInt64(rowDoc["LOGDOCID"]);
-
-                // Keeps the first PRINTEDDATE read for an id; adding a second row with the same
-                // LOGDOCID without this guard would overwrite that date.
-                if (!datePrinted.ContainsKey(logDocIdPrinted[index]))
-                    datePrinted[logDocIdPrinted[index]] = Convert.ToDateTime(rowDoc["PRINTEDDATE"]);
-
-                index++;
-            }
-
-            return logDocIdPrinted;
+                long logDocId = Convert.ToInt64(rowDoc["LOGDOCID"]);
+                DateTime printedDate = Convert.ToDateTime(rowDoc["PRINTEDDATE"]);
+
+                // An id can have several printed rows: it is listed once, and a further row only
+                // replaces the stored date when it is later.
+                if (!datePrinted.ContainsKey(logDocId))
+                    logDocIdPrinted.Add(logDocId);
+                else if (printedDate <= datePrinted[logDocId])
+                    continue;
+
+                datePrinted[logDocId] = printedDate;
+            }
+
+            return logDocIdPrinted.ToArray();
         }
 
         /// <summary>
